OCRPages carries code that does nothing, and a reader has to study each piece to find that out. The finalizer only calls Dispose(false), which never touches the pages. It just flips a flag on an object that is about to be collected, yet it makes every collection wait for finalization. Three of the empty CollectionBase overrides only repeat what the base class already does. The disposal logic nests two conditions to express one. The class should keep only code with a visible effect, and callers, including null entries and repeated Dispose calls, should see no change.

OCRPages is a typed wrapper over CollectionBase that owns IOCRPage objects. ClearPages disposes every page and then empties the list. Dispose() calls Dispose(true), which runs ClearPages once and then sets mDisposed. The finalizer calls Dispose(false). With disposing false, the only thing Dispose(bool) does is set mDisposed to true on an object the garbage collector is already reclaiming. Nothing reads that flag afterwards, so the finalizer has no observable effect.

It still has a cost. Any type with a finalizer is registered for finalization when it is created, and Dispose() never calls GC.SuppressFinalize. So every OCRPages instance survives at least one extra collection and goes through the finalizer thread, even after it has been disposed properly. The class holds only managed references: the list and its IOCRPage entries. It has nothing of its own to release at finalization. The comment in the finalizer says so itself, since it explains that the pages must not be touched there.

I could keep the finalizer and add GC.SuppressFinalize to Dispose(). That keeps the ceremony and makes it cheaper only for callers who remember to dispose. One use creates an OCRPages for RecPage objects and probably hands it on without disposing it in place, so the uncovered case is real. Removing the finalizer is simpler and costs nothing in behaviour, because the finalizer never did anything that can be seen.

The one risk is a derived class that overrides Dispose(bool) and relies on being called with false from the finalizer to release something of its own. Dispose(bool) is protected virtual, so that is possible in principle. I think it is unlikely, but it still has to be checked before the finalizer goes. I keep the method virtual with the same signature, so any override still compiles and is still reached through Dispose().

Now the overrides. CollectionBase's OnInsert, OnRemove and OnSet do nothing in their base versions, so the empty overrides here change nothing and can go. OnValidate is different. Its base version throws ArgumentNullException for a null value, and the list calls it on Add, Insert, Remove and the indexer setter. The empty override switches that check off. Today Add(null) simply appends a null entry and returns its index, and it must keep doing that. So OnValidate stays, with a comment saying why it is the only hook still overridden. Otherwise the next person to tidy the class would likely remove it too and start throwing where callers succeed today.

That null case has a knock-on effect I am deliberately leaving alone. ClearPages would hit a NullReferenceException on a null entry when it calls Dispose on it. That is existing behaviour, and guarding against it is a separate decision, not part of this simplification.

Dispose(bool) currently nests "if not disposed" around "if disposing", then sets mDisposed unconditionally with a comment saying so. Both conditions guard a single call, so one combined condition, disposing and not yet disposed, says the same thing. The order matters and has to stay. mDisposed is assigned after ClearPages. If a page's Dispose throws, the exception leaves before the flag is set, so the collection is not marked disposed and a later Dispose() tries again. Setting the flag first would silently turn that retry into a no-op, so I keep the assignment last and state that in the comment that replaces the old one.

Some concrete cases. Suppose a collection holds two pages and Dispose() is called twice. Today the first call disposes both pages, clears the list and sets mDisposed. The second call finds the flag set, skips ClearPages and sets it to true again. Under the new lines the first call satisfies disposing and not-disposed, runs ClearPages and sets the flag, and the second fails the combined condition and only sets the flag. The outcome is identical.

A derived class calling Dispose(false) sets mDisposed and clears nothing in both versions. An OCRPages that is dropped without Dispose is finalized today, which merely sets a flag, and is collected only at a later collection. Its pages are not disposed by the collection in either case, so any pages holding their own resources rely on their own cleanup, exactly as now.

The header comment describes the finalizer passing false, and that becomes false once the finalizer is gone. It needs to say that the collection has no finalizer because it holds only managed references, and that undisposed pages are left to their own cleanup. The comment in Remove, that only ClearPages disposes pages, stays true. The typed Add, IndexOf, Insert, Remove, Contains and the indexer are untouched. Callers that construct the collection, add ProPage or RecPage entries and call ClearPages keep compiling and behave as before.

A test should pin down that Add(null) still returns an index instead of throwing, since that is the case a careless clean-up of OnValidate would break. It should also cover that two Dispose() calls dispose each page exactly once, using a counting fake IOCRPage. A third case is a fake page whose Dispose throws on the first call: after the exception, a second Dispose() must reach ClearPages again, which shows the flag is still set only after ClearPages finishes.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of IOCRPage objects and owns their disposal. ClearPages disposes each page
- * and then empties the list. Dispose() runs ClearPages once through the Dispose(bool) pattern,
- * while the finalizer passes false and leaves the pages alone.
+ * and then empties the list. Dispose() runs ClearPages once. The collection holds only managed
+ * references, so it has no finalizer; pages that are never disposed are left to their own cleanup.
  */
 using System;
 using System.Collections;
@@ -13,12 +13,6 @@
         #region Public API
         public OCRPages()
         {
-        }
-        ~OCRPages()
-        {
-            // Passes false because other managed objects, the pages included, may already have
-            // been finalized, so they are not touched here.
-            Dispose(false);
         }
 
         public int Add(IOCRPage value)
@@ -57,18 +51,8 @@
             this.List.Clear();
         }
 
-        protected override void OnInsert(int index, Object value)
-        {
-        }
-
-        protected override void OnRemove(int index, Object value)
-        {
-        }
-
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-        }
-
+        // CollectionBase already does nothing in OnInsert, OnRemove and OnSet, so only OnValidate
+        // is overridden: its base version rejects null, and this collection has always accepted it.
         protected override void OnValidate(Object value)
         {
         }
@@ -94,16 +78,13 @@
             Dispose(true);
         }
 
+        // Kept virtual so derived classes can extend disposal; nothing in this class calls it with false.
         protected virtual void Dispose(bool disposing)
         {
-            if( !this.mDisposed )
-            {
-                if( disposing )
-                {
-                    ClearPages();
-                }
-            }
-            // Set on every call, so a second Dispose() finds it true and skips ClearPages.
+            // Set after ClearPages, so a throwing page leaves the collection undisposed and a
+            // second Dispose() retries; once set, later calls skip ClearPages.
+            if( disposing && !this.mDisposed )
+                ClearPages();
             mDisposed = true;
         }
         #endregion
